CCDM property identifiers come with a readable display string, but the values of the cross trigger type, expansion port mode and multi-module mode properties do not. Anything showing such a value to an operator has only the raw member name, such as Master_SingleBeam, or must keep its own table of texts. We want readable text available for every value of these three types, defined next to the values. Combined expansion port modes should read as a list, and an unrecognised value should still show something useful. Serialized names and numeric values must stay exactly as they are.

The header comment states the imbalance clearly. Each CcdmPropertyId member except Unknown carries a Property attribute with a display string, while EdCrossTriggerType, ExpansionPortModes and MultiModuleMode are only named there as value types. Their own members carry EnumMember and nothing a person is meant to read. So a screen can label the property properly and then has no matching text for the value beside that label.

What is left to a caller today is ToString. For MultiModuleMode.Master_SingleBeam that gives Master_SingleBeam, underscore included, and for ExpansionPortModes.LowMagInterlock it gives LowMagInterlock. Those are identifiers, and the header explains that Json.NET writes members by name. Renaming them to look nicer is therefore out of the question, because a rename would change what gets written and read.

The text has to live beside the names, then, and be separate from them. An attribute on each member is the natural form, since this file already describes its enums that way. Whoever adds a member later sees the neighbouring attributes and is likely to supply a text too, which is much less certain with a switch statement kept somewhere else.

The obvious candidate is the existing Property attribute, which already has a DisplayString. I decide against it because it describes a property: it also holds a value type, units and a format string, none of which makes sense for a value like Restore. Code that scans enum members for that attribute to discover properties would probably also be misled if it met one on a value. DescriptionAttribute from System.ComponentModel means exactly a human-readable text, is part of the platform, and costs one using directive.

The other tempting spot is the Value argument of EnumMember. That would be actively harmful, because both data contract serialization and StringEnumConverter honour it, so the readable text would become the stored text. Description is ignored by both, which keeps the presentation and the stored form independent. I say so in the header comment, so that nobody later assumes the two are linked.

Attributes alone leave every caller writing the same reflection, and they leave the flags case unsolved. I therefore add a small static class, CcdmValueDisplayStrings, with one GetDisplayString overload for each of the three types. Typed overloads make it obvious which enums are covered. A single public method taking any Enum would accept types whose members have no description and quietly hand back raw names.

I keep these as ordinary static methods and not extension methods. If the wider program already has a general extension of the same name for enums, a more specific one here could take over existing calls without anyone noticing. An explicit class name at the call site avoids that, and the small loss of convenience seems a fair price.

EdCrossTriggerType and MultiModuleMode hold one member at a time, so one private lookup serves both. It takes the value's name, finds the field with that name and reads its description. For Master_SingleBeam the result becomes Master (single beam), and for Slave_DualBeam it becomes Slave (dual beam). A numeric value with no member, say 9 cast to MultiModuleMode, has the name 9, finds no field, and comes back as 9. That is what ToString gives now, and it seems better than throwing while a screen is being drawn.

ExpansionPortModes needs its own handling because its members are distinct bits that combine. With both interlocks set the value is 0x03, whose ToString is LowMagInterlock, BakeInterlock. No field has that name, so the single-member lookup would just return the raw text. The overload instead walks the defined members, collects the description of each one that is set, and joins them with a comma and a space, giving Low mag interlock, Bake interlock.

Zero needs care in that walk. None is a defined member, and testing a value against a zero mask always succeeds, so without a guard None would turn up in every combination. I handle a value of None up front, returning its own description, and skip it inside the loop. The order of the parts is that of Enum.GetValues, which sorts by value, so the low mag text always precedes the bake text.

Unknown bits are the remaining case. A newer component might set a bit this enum has no name for, and dropping it silently would misstate the configuration. I clear each recognised bit from a remainder and, if anything is left, append it in hexadecimal. A value of 0x05 reads Low mag interlock, 0x04, where ToString gives only 5 and hides the part that is recognised. A value of 0x04 alone reads 0x04.

For wording I follow the sentence-case phrases used for property labels, such as low mag interlock. The multi-module texts put the beam arrangement in parentheses, which separates it from the master or slave role without another comma. The lookup uses reflection on each call. For three tiny enums shown to a person that is acceptable, and I see no reason to add a cache.

Compatibility is straightforward to argue. No member is renamed, moved or renumbered; the explicit zeros and the 0x01 and 0x02 masks stay as they are, and the EnumMember attributes are untouched. Existing calls to ToString keep their results, since an attribute does not affect them. Nothing that displays these values changes by itself either: a screen has to ask for the new text, and moving screens over is separate work. The comments on ExpansionPortModes and at the top of the file should mention the display strings, because that is where a reader looks first.

Tests should pin each text for the three enums, and also check by reflection that every member has a non-empty description, so a future member without one fails at once. For the flags type I want None, each single bit, both bits, 0x05 and 0x04. An undefined value of one of the other two types should return its number. One serialization check is worth having as well: MultiModuleMode.Master_SingleBeam must still be written by Json.NET as Master_SingleBeam, which guards against someone later moving the readable text into EnumMember.

@@ -3,13 +3,15 @@
  * properties use as value types. Each CcdmPropertyId member except Unknown carries a Property
  * attribute with a display string and, in most cases, the CLR type of its value. Some members also
  * carry units or a format string. EdCrossTriggerType, ExpansionPortModes and MultiModuleMode are
- * named as value types in those attributes. Every enum carries DataContract/EnumMember for data
- * contract serialization and StringEnumConverter, so Json.NET writes members by name rather than
- * by number.
+ * named as value types in those attributes; their own members carry a Description attribute with a
+ * display string, which CcdmValueDisplayStrings looks up. Every enum carries DataContract/EnumMember
+ * for data contract serialization and StringEnumConverter, so Json.NET writes members by name rather
+ * than by number. The Description texts play no part in serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -208,17 +210,21 @@
     public enum EdCrossTriggerType
     {
         [EnumMember]
+        [Description("Unknown")]
         Unknown = 0,
         [EnumMember]
+        [Description("Event")]
         Event,
         [EnumMember]
+        [Description("Restore")]
         Restore
     }
 
     /// <summary>
     /// Members are distinct bits, so they combine. For example, LowMagInterlock | BakeInterlock is
     /// 0x03, which StringEnumConverter writes as "LowMagInterlock, BakeInterlock". None (0) means
-    /// no bit is set.
+    /// no bit is set. For display, CcdmValueDisplayStrings joins the descriptions of the set bits, so
+    /// the same value reads "Low mag interlock, Bake interlock".
     /// </summary>
     [DataContract(Name = "ExpansionPortModes", Namespace = "http://analysis.example/saturn/common/ccdm")]
     [JsonConverter(typeof (StringEnumConverter))]
@@ -226,10 +232,13 @@
     public enum ExpansionPortModes
     {
         [EnumMember]
+        [Description("None")]
         None = 0,
         [EnumMember]
+        [Description("Low mag interlock")]
         LowMagInterlock = 0x01,
         [EnumMember]
+        [Description("Bake interlock")]
         BakeInterlock = 0x02
     }
 
@@ -242,16 +251,91 @@
     public enum MultiModuleMode
     {
         [EnumMember]
+        [Description("Unknown")]
         Unknown = 0,
         [EnumMember]
+        [Description("Disabled")]
         Disabled,
         [EnumMember]
+        [Description("Master (single beam)")]
         Master_SingleBeam,
         [EnumMember]
+        [Description("Slave (single beam)")]
         Slave_SingleBeam,
         [EnumMember]
+        [Description("Master (dual beam)")]
         Master_DualBeam,
         [EnumMember]
+        [Description("Slave (dual beam)")]
         Slave_DualBeam
     }
+
+    /// <summary>
+    /// Supplies the display strings of the enums above that serve as property value types. The texts
+    /// come from the Description attributes on the enum members.
+    /// </summary>
+    public static class CcdmValueDisplayStrings
+    {
+        /// <summary>
+        /// Returns the display string of a cross trigger type, or its number if it is not defined.
+        /// </summary>
+        public static string GetDisplayString(EdCrossTriggerType type)
+        {
+            return GetMemberDisplayString(type);
+        }
+
+        /// <summary>
+        /// Returns the display string of a multi-module mode, or its number if it is not defined.
+        /// </summary>
+        public static string GetDisplayString(MultiModuleMode mode)
+        {
+            return GetMemberDisplayString(mode);
+        }
+
+        /// <summary>
+        /// Returns the display strings of all set modes, separated by commas. Bits without a defined
+        /// member are appended as one hexadecimal number, so 0x05 reads "Low mag interlock, 0x04".
+        /// </summary>
+        public static string GetDisplayString(ExpansionPortModes modes)
+        {
+            if (modes == ExpansionPortModes.None)
+            {
+                return GetMemberDisplayString(modes);
+            }
+
+            var parts = new List<string>();
+            var remaining = modes;
+            foreach (ExpansionPortModes mode in Enum.GetValues(typeof(ExpansionPortModes)))
+            {
+                // None has no bits, so the mask test below would match it for every value.
+                if (mode == ExpansionPortModes.None || (modes & mode) != mode)
+                {
+                    continue;
+                }
+
+                parts.Add(GetMemberDisplayString(mode));
+                remaining &= ~mode;
+            }
+
+            if (remaining != ExpansionPortModes.None)
+            {
+                parts.Add("0x" + ((int)remaining).ToString("X2"));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string GetMemberDisplayString(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
